Every time the missing-profile notice is added to a superview or taken out of one, it sets up tap handling on its title again, on top of what the constructor already did. A view that is shown and hidden repeatedly keeps gaining recognizers, and every touch on the title has more of them to go through. Moving the view in or out of a hierarchy should cost no tap set-up, however often it happens. Tapping the title must still raise OpenProfileRequested, tapping the close icon must still raise CloseRequested, and the title must still accept multiple touches.

The weak spot is the MovedToSuperview override. It calls the base method, then enables user interaction on _missingTaxFreeFormTitle, attaches a tap recognizer whose action raises OpenProfileRequested, and sets MultipleTouchEnabled. The builder chain that creates the title already enables interaction and attaches a recognizer with the same action. So apart from the MultipleTouchEnabled flag, everything the override does repeats work that is finished before the view has any superview at all.

What makes this a performance matter rather than a mere duplicate is when UIKit calls that method. It runs after every change of superview, and removal counts as a change, with the superview then being null. Nothing in the override looks at the superview or remembers that it has run before. Each pass therefore allocates a fresh delegate and, through the helper, presumably a fresh native recognizer with its managed wrapper, including on the pass where the view is leaving the screen and cannot be tapped.

Counting it through makes the growth plain. I assume WithTapGuestureRecognizer simply adds a recognizer, which its name suggests and which I should confirm. After construction the title has one. Adding the view to a parent makes two, removing it makes three, adding it again makes four, and removing it again makes five. With set-up confined to construction, the same sequence gives one at every step. The close icon already behaves that way, because the override never touches it.

The touch path pays as well as the move path. UIKit delivers a touch on the title to every recognizer attached to it, and each one has to track the touch and settle its own state. In the sequence above, a tap during the second showing is tracked by four recognizers to produce one outcome. None of them is ever taken off in this override, so the cost only goes up for as long as the view instance lives.

For the result of a tap, I expect no difference. Separate tap recognizers on one view do not recognize simultaneously by default, so one wins and the rest are prevented, and OpenProfileRequested is probably raised once per tap today despite the pile. If the helper happened to allow simultaneous recognition, the present code would raise the event several times, and having one recognizer would settle that too. Either way, one tap leading to one event is the outcome I want to hold.

The smallest remedy would be a boolean that lets the override do its work only the first time. I do not like it: the title would still end up with two recognizers, one from the builder chain and one from the first attach, and the class would carry state whose only job is to defend against a redundant call. Checking for a null superview is weaker still, since it skips the removals but keeps adding on every showing. Removing the old recognizer before adding a new one keeps the count flat yet still does the allocation on every move.

The override has no job left once the set-up happens during construction, so it can go. UIView's own MovedToSuperview then runs directly, which is all the base call was achieving. I did ask myself whether the second registration is there because the first does not take effect. The close icon argues against that: it uses the same two helpers, in the same order, only at construction, and nothing renews it later. Nor does either action depend on the view having a superview when it is registered.

I also want the wiring for both controls to sit in one method, AttachTapHandlers, called once from CreateLayout after the constraints are in place. Leaving it in the builder chains would work equally well at run time, and I claim no speed from the relocation itself. Its value is that there is a single spot that decides how taps are hooked up, with a comment saying why it must not be called from a superview callback. The duplicate came about because the title was wired in two distant places, and that is easy to repeat.

The one setting the override contributes by itself is MultipleTouchEnabled on the title, so it has to move along rather than disappear. It becomes true at construction instead of at the first attach. Before that first attach nobody can touch the title, so the earlier moment has no practical effect, and from then on the value is the same as now.

The actions keep their exact form: they read the event fields when the tap arrives and use a null-conditional invoke. That matters for RefundTrackerViewController, which constructs the view first and subscribes to CloseRequested and OpenProfileRequested afterwards, and which also unsubscribes from both. A late subscriber still gets the tap, and a tap with no subscriber still does nothing. The constructor signature and both events are untouched, so the controller needs no adjustment.

The comments need a little care. The header says that subviews and constraints are built once from the constructor; that sentence can now cover tap recognizers too, which would be false today. OpenProfileRequested has no documentation of its own, so I give it a short summary stating that it comes only from the title's tap handler and that moving the view between superviews does not affect it.

A test should pin down the count rather than a timing. It would construct the view, record how many gesture recognizers the title and the close icon have, then add the view to a parent and remove it several times and assert that both counts are unchanged. It should also check that the title has MultipleTouchEnabled and UserInteractionEnabled set. On a device or simulator, one tap on the title after a few rounds of showing and hiding should raise OpenProfileRequested exactly once, and one on the close icon should raise CloseRequested exactly once.

@@ -2,8 +2,9 @@
  * Builds a white card with rounded top corners that holds an orange, bordered notice box. The box
  * shows a localized description, a close icon, and a tappable blue title with a right arrow. The
  * view does not act on taps itself. It raises CloseRequested or OpenProfileRequested and leaves
- * the response to whoever subscribes. All subviews and constraints are built once, from the
- * constructor.
+ * the response to whoever subscribes. All subviews, constraints and tap recognizers are set up
+ * once, from the constructor, so adding the view to a superview or removing it again does no
+ * further set-up work here.
  */
 using CoreAnimation;
 using Cirrious.FluentLayouts.Touch;
@@ -35,6 +36,11 @@
         /// call makes the tap do nothing.
         /// </summary>
         public event EventHandler CloseRequested;
+        /// <summary>
+        /// Raised only from the title's tap handler. That handler is attached once, so moving the
+        /// view in and out of superviews does not affect it. With no subscriber the tap does
+        /// nothing.
+        /// </summary>
         public event EventHandler OpenProfileRequested;
 
         public MissingProfileInfoView(IResourceService resourceService)
@@ -77,22 +83,12 @@
 
             _closeImageView = new UIImageView(Icons.IconClose)
                 .WithAutoLayoutEnabled()
-                .WithTintColor(Colors.RainbowBlue)
-                .WithUserInteractionEnabled()
-                .WithTapGuestureRecognizer(() =>
-                {
-                    CloseRequested?.Invoke(this, EventArgs.Empty);
-                });
+                .WithTintColor(Colors.RainbowBlue);
 
             _missingTaxFreeFormTitle = new ParagraphTitleLabel()
                 .WithAutoLayoutEnabled()
                 .WithText(openButtonText, Colors.RainbowBlue)
-                .WithFont(Fonts.Semibold_16)
-                .WithUserInteractionEnabled()
-                .WithTapGuestureRecognizer(() =>
-                {
-                    OpenProfileRequested?.Invoke(this, EventArgs.Empty);
-                });
+                .WithFont(Fonts.Semibold_16);
 
             _imageView = new UIImageView()
                  .WithImage(Icons.IconRightArrow)
@@ -115,15 +111,33 @@
             // constrained views to share an ancestor.
             CreateLayoutConstraints();
 
+            // This is the only call. The recognizers stay on their views for as long as those
+            // views live, so they never need to be attached again.
+            AttachTapHandlers();
+
         }
 
-        public override void MovedToSuperview()
+        /// <summary>
+        /// Wires the taps on the close icon and the title. Every call adds another recognizer to
+        /// each of them, and each touch is delivered to all recognizers on a view. Do not call
+        /// this from MovedToSuperview or similar callbacks, which UIKit runs on every attach and
+        /// every removal.
+        /// </summary>
+        private void AttachTapHandlers()
         {
-            base.MovedToSuperview();
-            _missingTaxFreeFormTitle.WithUserInteractionEnabled().WithTapGuestureRecognizer(() =>
-            {
-                OpenProfileRequested?.Invoke(this, EventArgs.Empty);
-            });
+            _closeImageView
+                .WithUserInteractionEnabled()
+                .WithTapGuestureRecognizer(() =>
+                {
+                    CloseRequested?.Invoke(this, EventArgs.Empty);
+                });
+
+            _missingTaxFreeFormTitle
+                .WithUserInteractionEnabled()
+                .WithTapGuestureRecognizer(() =>
+                {
+                    OpenProfileRequested?.Invoke(this, EventArgs.Empty);
+                });
             _missingTaxFreeFormTitle.MultipleTouchEnabled = true;
         }
 
